Using a Scout Report from the hotbar while looking at a raven roost always opens the feather guide. The roost never receives the report, so anything its feeding logic would do with a report can't happen. When the player aims a report at a roost with a hotkey, the roost should get the item like any other. Uses from the inventory window, or with no roost in view, should keep opening the feather guide.

ReportUsePatch takes over every use of a report by the local player from their own inventory. It calls FeatherGuide.Use and returns false, so the original Humanoid.UseItem never runs. The trouble is that the original method is probably also the route by which an item reaches the object under the crosshair. When the use does not come from the inventory window, the game offers the item to the hovered Interactable through its UseItem. For a roost that is Container.UseItem, which ContainerUseItemPatch in this same file turns into roost.Feed(player, item). So the two patches work against each other. Feed handles items used on a roost, but for reports it is unreachable, because the report patch has already swallowed the call.

The fix is for the report patch to step aside in exactly the case where the game would hand the item to a roost. That means the use is not from the inventory GUI and the player is hovering something with a RavenRoost in its parents. Harmony passes the original's fromInventoryGui argument when the prefix declares a parameter with that name. Player.GetHoverObject then gives the hovered object. I look the roost up with GetComponentInParent, since the hover object is probably a child collider and the game searches parents the same way.

I considered stepping aside for any hovered Interactable, which is closer to what the game does for ordinary items. But then hovering a door or a chest and pressing the hotbar key would no longer open the guide. The game would try the object, and on refusal would fall back to its normal handling of the report, which is not the feather guide. Limiting this to roosts avoids that regression. A roost always answers the use through Feed, so the player never lands in the plain fallback there. Whether Feed accepts a report, and what message it shows if it refuses, stays Feed's decision.

Two examples. First, the local player presses a hotbar key holding a report while looking at a roost. Today this gives FeatherGuide.Use and Feed is never called. Afterwards the prefix returns true, the game probably calls Container.UseItem on the roost, and ContainerUseItemPatch sets __result to roost.Feed(player, item) and returns false. Second, the same player right-clicks the report in the inventory window while the crosshair is on a roost. Here fromInventoryGui is true, so the prefix still calls FeatherGuide.Use and returns false, the same as today. A remote player, another humanoid, or a report used from a chest still returns true before the new check, as before. If nothing is hovered, GetHoverObject yields null, the helper returns false, and the guide opens.

Comments need updating in two places. The report patch comment should state the hover exception. The roost UseItem comment should note that reports now arrive there too. A test should pin three things. A hotkey use with a roost hovered reaches Feed. An inventory-window use with a roost hovered opens the guide. A hotkey use with a non-roost container hovered still opens the guide.

@@ -27,6 +27,8 @@
     }
 
     // A player using an item on a roost feeds it; other containers work as usual.
+    // Scout Reports used with a hotkey while looking at a roost also end up here, because
+    // ReportUsePatch leaves that case to the game.
     [HarmonyPatch(typeof(Container), nameof(Container.UseItem))]
     internal static class ContainerUseItemPatch
     {
@@ -59,7 +61,8 @@
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     internal static class ReportUsePatch
     {
-        private static bool Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item)
+        private static bool Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item,
+            bool fromInventoryGui)
         {
             // Only the local player's own use is taken over. Other humanoids and remote players
             // keep the normal behaviour.
@@ -69,8 +72,20 @@
             // A null inventory is treated as the player's own. Items used from any other inventory
             // behave as usual.
             if (inventory != null && inventory != player.GetInventory()) return true;
+            // A report used with a hotkey while looking at a roost is handed to the game, which
+            // offers it to the roost (see ContainerUseItemPatch). Uses from the inventory window
+            // never go to the hovered object, so they always open the feather guide.
+            if (!fromInventoryGui && IsHoveringRoost(player)) return true;
             FeatherGuide.Use(player, item);
             return false;
+        }
+
+        private static bool IsHoveringRoost(Player player)
+        {
+            var hover = player.GetHoverObject();
+            if (!hover) return false;
+            // The hovered object may be a child collider, so the roost is looked up among its parents.
+            return hover.GetComponentInParent<RavenRoost>();
         }
     }
 
